Tidy up how the conventional line element builds its tooltip and names its state images. The tooltip code goes back to the bound object for every value and casts it each time. If that object is swapped while the text is being built, one tooltip can mix two objects or show a label with nothing after it. The bypass, damage and test image names are also typed separately where images are registered and where they are requested, so a typo in one goes unnoticed. Each tooltip should describe a single object, and those names should be unable to drift apart. Tooltip wording, line order, image choice and saved plans must stay as they are.

The tooltip method starts by checking that `_AppObject` is not null, and then reads that same field again for everything it prints. The name comes straight from it, and the loop number, active text, pre-reset time, pre-reset text and zone each come through a fresh cast to `Polon6000ConventionalLine`. There are nine such casts in one method. The four values that are conditional are each read twice, once to decide whether the row is wanted and once to print it.

The repetition is mostly a readability cost, but it hides a weakness too. Nothing ties the object that passed the check to the object that gets printed. The element has a `DevChanged` override, which by its name probably puts a newer object into the field when a device reports a change. Whether that can happen on another thread while a tooltip is being built still has to be checked, but this method should not depend on the answer.

A concrete case shows what goes wrong. Say the bound object has `ActiveText` equal to "active", and it is replaced by one whose `ActiveText` is empty, just after the `IsNullOrEmpty` test. The present lines append the label, a colon, a space and then nothing. The zone has the same gap: a `ZoneNb` of 5 passes the `> 0` test, and if the replacement has 0, the tooltip shows a zone number of 0, which is exactly what the condition is there to prevent.

The remedy is to take the object once. I cast `_AppObject` to a local called `line` at the top and use only that local afterwards. In the first case the check and the printed value both come from the object that says "active", so the row is complete. In the second case the zone row says 5, matching the object that the rest of the text describes. The tooltip may be a moment old, but it belongs to one object.

I keep a direct cast and do not switch to `as`. Casting a null reference gives null, so an element without a bound object still skips the block and reaches the base tooltip. An object of some other type fails with an invalid cast today and still does. With `as`, that mistake would quietly turn into the base tooltip, which is a different behaviour that nobody asks for here. The plan code creates this element from the result of an `as` conversion, so a null object is a realistic input and has to keep working.

The rows themselves all follow one pattern: a line break, a translated label, a colon with a space, and the value. I want that pattern written once, so `ToolTipLine` takes the dictionary key and the value and returns the finished row. `OptionalToolTipLine` sits on top of it and returns an empty string when the value is null or empty. It returns before it looks up the label, just as the present conditions do, so the dictionary is asked for the same keys as before.

Keeping two helpers is deliberate. The loop number is always shown today, whatever its text turns out to be, and a single helper that silently drops empty values would weaken that rule. The loop number therefore goes through the unconditional one and the three texts through the optional one. The zone keeps its own `> 0` condition, because its rule is about a number and not about an empty string, and only the row inside that condition uses the helper.

Take a line named "L1" on loop 2, with `ActiveText` "active", both pre-reset texts empty and `ZoneNb` 5. Under the present lines the tooltip has four rows: the name label with L1, the loop label with 2, the active label with "active" and the zone label with 5. Under the new lines the same four rows come out in the same order with the same separators. With `ZoneNb` 0 the last row is missing in both. The finished text still goes to `ZonesHelper.GetToolTip`.

I think about a `StringBuilder` and decide against it. The text has six rows at most, the method already works by appending to a string, and a builder would need another import and change how the code reads for no gain that matters at this size. Small methods returning strings fit the existing `toolTip +=` style.

The second awkwardness is in the images. `InitImages` registers "test", "damage" and "bypass" as literals, and `RedrawAction` asks `ObtainImage` for the same three strings, typed again. The two lists have to agree, yet a misspelling in either one compiles without complaint. What `ObtainImage` does with an unregistered key is defined elsewhere, but at best the operator would probably see a wrong or missing picture for a bypassed or damaged line. Three private constants, used on both sides, turn a mistyped name into a compile error.

I limit the constants to those three names. The alarm and normal pictures are requested through `AlarmImage` and `NormalImage`, not by a string, and "noCom" is only registered, so none of them is a pair that could drift within these lines. I also leave the if/else chain in `RedrawAction` alone instead of replacing it with a table of states. The chain is the clearest statement of the priority: a line that is both bypassed and damaged takes the bypass branch before and after, and only the spelling of the argument differs. The constant values are the old strings, because they probably correspond to image files.

Serialization deserves a thought, since the element type is declared to the XML serializer as one of the visual elements of a plan. The serializer only looks at public members, and constants are not instance state. Everything I introduce is private and either a constant or a method, so the stored form of a plan gains nothing and loses nothing. That is also why `line` is a local and not a public typed property, which the serializer might well try to write.

Tests should pin the exact tooltip text. One case has all optional values filled and expects six rows in order, one has them all empty with zone 0 and expects only name and loop, and one has no object and expects the base tooltip. For the single-object rule, a stand-in line whose `ActiveText` getter swaps the element's bound object on first read works well: the finished row must carry the first object's text, and later rows must come from that object too. For images, it is enough to activate bypass, damage and test in turn and check that each requested key is among those `InitImages` registers.

@@ -20,6 +20,11 @@
     [Serializable]
     public class ConventionalLine6000Element : AlarmableElement, IImages
     {
+        // Keys of the images that InitImages registers and RedrawAction requests by name.
+        private const string BypassImageKey = "bypass";
+        private const string DamageImageKey = "damage";
+        private const string TestImageKey = "test";
+
         public ConventionalLine6000Element():base()
         {
             ImagePath = "ConventionalLine6000\\";
@@ -42,35 +47,25 @@
 
         protected override ToolTip GetToolTip()
         {
-            if (_AppObject != null)
+            // The bound object is read once, so the text never mixes two objects if _AppObject is
+            // replaced while the tooltip is being built.
+            Polon6000ConventionalLine line = (Polon6000ConventionalLine)_AppObject;
+            if (line != null)
             {
-                string toolTip = "";
+                string toolTip = dictionary.Instance[Texts.Name] + ": " + line.Name;
 
                 // The loop number is always shown; the next three text lines are added only when
                 // their text is non-empty.
-                toolTip = dictionary.Instance[Texts.Name] + ": " + _AppObject.Name + Environment.NewLine +
-                dictionary.Instance["Loop number"] + ": " + ((Polon6000ConventionalLine)_AppObject).LoopNb.ToString();
-
-                if (!String.IsNullOrEmpty(((Polon6000ConventionalLine)_AppObject).ActiveText))
-                {
-                    toolTip += Environment.NewLine + dictionary.Instance["IsConventionalLineActive"] + ": " + ((Polon6000ConventionalLine)_AppObject).ActiveText;
-                }
-
-                if (!String.IsNullOrEmpty(((Polon6000ConventionalLine)_AppObject).PreresetTimeText))
-                {
-                    toolTip += Environment.NewLine + dictionary.Instance["ConventionalLinePreresetTime"] + ": " + ((Polon6000ConventionalLine)_AppObject).PreresetTimeText;
-                }
-
-                if (!String.IsNullOrEmpty(((Polon6000ConventionalLine)_AppObject).PreresetText))
-                {
-                    toolTip += Environment.NewLine + dictionary.Instance["ConventionalLinePrereset"] + ": " + ((Polon6000ConventionalLine)_AppObject).PreresetText;
-                }
+                toolTip += ToolTipLine("Loop number", line.LoopNb.ToString());
+                toolTip += OptionalToolTipLine("IsConventionalLineActive", line.ActiveText);
+                toolTip += OptionalToolTipLine("ConventionalLinePreresetTime", line.PreresetTimeText);
+                toolTip += OptionalToolTipLine("ConventionalLinePrereset", line.PreresetText);
 
                 // A zone number of 0 or less is omitted; ZoneNb 5, for example, appends "Zone
                 // number: 5".
-                if (((Polon6000ConventionalLine)_AppObject).ZoneNb > 0)
+                if (line.ZoneNb > 0)
                 {
-                    toolTip += Environment.NewLine + dictionary.Instance["Zone number"] + ": " + ((Polon6000ConventionalLine)_AppObject).ZoneNb.ToString();
+                    toolTip += ToolTipLine("Zone number", line.ZoneNb.ToString());
                 }
 
                 return ZonesHelper.GetToolTip(toolTip);
@@ -80,14 +75,31 @@
             return base.GetToolTip();
         }
 
+        // Returns a new tooltip line: the translated label for the key, then the value.
+        private string ToolTipLine(string key, string value)
+        {
+            return Environment.NewLine + dictionary.Instance[key] + ": " + value;
+        }
+
+        // Same as ToolTipLine, but returns an empty string when there is no value to show.
+        private string OptionalToolTipLine(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return ToolTipLine(key, value);
+        }
+
         protected override void InitImages()
         {
             // These are the keys RedrawAction can request, plus noCom.
             bitmapEntries.Add("alarm");
             bitmapEntries.Add("noCom");
-            bitmapEntries.Add("test");
-            bitmapEntries.Add("damage");
-            bitmapEntries.Add("bypass");
+            bitmapEntries.Add(TestImageKey);
+            bitmapEntries.Add(DamageImageKey);
+            bitmapEntries.Add(BypassImageKey);
             bitmapEntries.Add("normal");
         }
         protected override void RedrawAction()
@@ -100,15 +112,15 @@
             }
             else if (HasActive(State.bypass))
             {
-                SetImageSourceAsync(ObtainImage("bypass"));
+                SetImageSourceAsync(ObtainImage(BypassImageKey));
             }
             else if (HasActive(State.damage))
             {
-                SetImageSourceAsync(ObtainImage("damage"));
+                SetImageSourceAsync(ObtainImage(DamageImageKey));
             }
             else if (HasActive(State.test))
             {
-                SetImageSourceAsync(ObtainImage("test"));
+                SetImageSourceAsync(ObtainImage(TestImageKey));
             }
             else
             {
